In the puzzle-completed tutorial, a player who opens the puzzle window and closes it without digging gets no further guidance. The tutorial then silently waits for the quest start dialog. Opening the window before the prompt appears also confuses it: the prompt vanishes at once and the arrow goes to a window that is already closed.

Keep guiding until the quest start dialog begins. After a close without digging, the puzzle button prompt should return following a short pause. An earlier visit must not use up the prompt, and a dialog that starts at any time after the first visit should finish the tutorial.

The present Run loop is tied to the wrong event. It repeats MainCycle only while m_PuzzleWindowOpened is false, and that flag goes true the first time a window whose name starts with "PuzzleWindow" opens. After that cycle, Run sits on WaitForSignal for QuestStartDialogStarted. Opening the window is treated as success, although the signal Run then waits for is what actually finishes the step.

Take a player who opens the puzzle window from the prompt and closes it. Under the present lines, m_PuzzleWindowOpened is true, the close sets m_AnyWindowClosed, the arrow hides, and the loop condition fails. Nothing prompts again, and the tutorial stays pending until a quest dialog happens to start. The bottom panel checks whether PuzzleCompleted is the active tutorial, so a silently pending tutorial is not a neutral state for the rest of the interface.

The second weakness is the early visit. Run subscribes SomeWindowOpened before the first cycle, so a puzzle window opened while MainCycle is still waiting sets m_PuzzleWindowOpened. The wait needs IsAnyWindowActive to be false, so the cycle goes on only after that window is closed. The reset before the prompt clears m_PlayButtonClicked and m_AnyWindowOpened but leaves the puzzle flag true. The prompt loop therefore exits on its first check, and the dig button branch runs against a window that is no longer open, waiting for some unrelated close.

There is a matching gap around closing. SomeWindowClosed is subscribed only after touch has been locked for half a second and unlocked again. If the window goes away during that half second, by whatever route, the close is never recorded, and the arrow stays until another window closes. The quest signal has a similar hole: Run starts listening only once the cycle is over, so a dialog that starts while the arrow is still on the dig button is probably lost, unless WaitForSignal remembers past signals, which I do not assume.

So I make the quest dialog the thing that ends the loop. Run repeats MainCycle while m_QuestDialogStarted is false, and a small coroutine sets that flag when the signal arrives. I start this coroutine from SomeWindowOpened the first time a puzzle window opens, guarded by m_QuestDialogAwaited so that it starts only once. Listening from the very beginning of Run would be simpler, but it would let a dialog finish the tutorial before the player has ever seen the puzzle window, which today's order does not allow.

The window handlers change from one-shot to lasting for the whole run. At present SomeWindowOpened is added in Run and again in MainCycle, and each call removes one copy, which makes it hard to say how many are attached at a given moment. One subscription to each event at the top of Run, and one removal after the loop, is easier to reason about and closes the half second gap. SomeWindowOpened clears m_AnyWindowClosed when the puzzle window opens, so any close recorded after that moment belongs to the current visit or comes later.

I keep the rule that any window closing ends the dig button arrow, and do not test the name passed to SomeWindowClosed. I cannot be sure that closing reports names in the same form as opening, and a mismatch would leave the arrow stuck. The loose rule is also safe with repeated cycles. If some other window opens over the puzzle window and closes, the arrow goes, and the next cycle still waits until no window is active before prompting.

SomeWindowClosed no longer clears m_AnyWindowOpened. With a lasting subscription, a window that opens and closes between two checks would otherwise erase the evidence that it had opened. The flag is now reset only just before the prompt waits, next to the new reset of m_PuzzleWindowOpened. That second reset is what stops an early visit from using up the prompt.

The delicate case is a player who does dig. The puzzle window presumably closes and the quest dialog starts shortly afterwards, so prompting again straight after the close could flash the message over a correct action. I therefore hold back for RepromptDelay, two seconds, leaving early if the signal comes. Listening for a click on the dig button would be more direct, but the class touches only that button's image, and a pause needs nothing more from the window. The length is a judgement and should be checked against the real dig sequence.

If the dialog takes longer than that pause, the prompt may appear briefly, but its loop also ends on m_QuestDialogStarted, and the message and arrow are then hidden. The waits at the top of MainCycle need the same exit. A dialog could start while a case transition runs or the map is inactive, and without the check the town UI switch would be held up until the map came back. After those waits the cycle leaves at once if the signal has arrived, so there is no prompt for a step already finished.

With the new lines, the player who opens and closes the window without digging sees the arrow disappear, then about two seconds of quiet, then the puzzle button prompt again once the HUD is still and no window is active. The player who visits early and closes the window starts with m_PuzzleWindowOpened true, has it reset to false before the loop, and gets an ordinary prompt. If that early visit includes digging, the listener is already running and the tutorial finishes without a prompt.

Some visible effects follow. SendPassedStepToAnalytics(10) still runs once per cycle that reaches the prompt, so a player who closes the window repeatedly reports step 10 more often, and one who digs before any prompt does not report it. SwitchUI is called with the same arguments, but through a flag that the loops read each frame, so it can come a frame or so after the signal. Reopening the puzzle window inside the two second pause shows no dig arrow for that visit; the next prompt follows when it closes.

Lasting subscriptions have one cost. The one-shot handlers eventually detach themselves even if the component is destroyed halfway. To keep that property, SomeWindowOpened compares this with null, which Unity reports as true for a destroyed component, and then removes both handlers. That also avoids starting a coroutine on a dead object. SomeWindowClosed only sets a flag, so it needs no check of its own. I also drop the play button listener that Run starts, since each cycle starts its own and resets the flag first.

A test should drive the window events and the signal in a chosen order. Open then close with no signal must bring a second prompt, but not before the pause has passed. Open, close and a signal inside the pause must lead to SwitchUI with no second prompt. An early open and close must still produce a full prompt. A signal raised while the puzzle window is still open must finish the run, and afterwards neither window event should hold a handler from this tutorial.

@@ -1,11 +1,12 @@
 /*
- * Prompts the player to open the puzzle window after a puzzle is completed. Run repeats MainCycle
- * until m_PuzzleWindowOpened is set. Then it waits for the QuestStartDialogStarted signal and
- * switches the town UI. Each cycle waits until no transition is running, the map is active, the
- * HUD is shown and still and no window is active. It then highlights the puzzle button with a
- * message and waits for the puzzle window, a play-button click or any window opening. The flags
- * are shared with the SomeWindowOpened and SomeWindowClosed handlers, each of which unsubscribes
- * itself on its first call.
+ * Prompts the player to open the puzzle window and dig after a puzzle is completed. Run repeats
+ * MainCycle until the QuestStartDialogStarted signal arrives, then switches the town UI. The
+ * signal is listened for from the first time the puzzle window opens. Each cycle waits until no
+ * transition is running, the map is active, the HUD is shown and still and no window is active.
+ * It then highlights the puzzle button with a message and waits for the puzzle window, a
+ * play-button click, any window opening or the signal. Closing the puzzle window without digging
+ * leads to another cycle. The flags are shared with the SomeWindowOpened and SomeWindowClosed
+ * handlers, which stay subscribed for the whole run.
  */
 using Game;
 using Game.Windows.UnityGui;
@@ -19,11 +20,17 @@
 {
     public class PuzzleCompleted : Base
     {
+        /// <summary>
+        /// Seconds between the puzzle window closing and the next prompt.
+        /// </summary>
+        private const float RepromptDelay = 2f;
+
         private bool m_PuzzleWindowOpened;
+        private bool m_QuestDialogAwaited;
+        private bool m_QuestDialogStarted;
         private bool m_PlayButtonClicked;
         /// <summary>
-        /// Set by SomeWindowOpened, cleared by SomeWindowClosed and reset to false at the start of
-        /// each cycle.
+        /// Set by SomeWindowOpened and reset to false at the start of each prompt.
         /// </summary>
         private bool m_AnyWindowOpened;
         private bool m_AnyWindowClosed;
@@ -38,16 +45,16 @@
 
         protected override IEnumerator Run()
         {
-            StartCoroutine(WaitForPlayButtonClick());
-            // Subscribing before the first cycle means a window opened before MainCycle subscribes
-            // still sets the flags.
+            // One subscription covers the whole run, so a puzzle window opened before the prompt
+            // or closed right after it opens is not missed.
             DialogsManager.onSomeWindowOpened += SomeWindowOpened;
-            while (!m_PuzzleWindowOpened)
+            DialogsManager.onSomeWindowClosed += SomeWindowClosed;
+            while (!m_QuestDialogStarted)
             {
                 yield return StartCoroutine(MainCycle());
             }
 
-            yield return WaitForSignal(Tutorial.Signal.QuestStartDialogStarted);
+            UnsubscribeFromWindows();
             map.TownUISwitcher.SwitchUI(false, true, false);
         }
 
@@ -57,20 +64,28 @@
             CaseTransition caseTransition = Singleton<Main>.Instance.synchronizer.caseTransition;
             // Waits for both the cloud and case transitions to finish, and for the map object to
             // be active in the hierarchy.
-            while (clouds.AreMoving ||
+            while (!m_QuestDialogStarted &&
+                (clouds.AreMoving ||
                 caseTransition.IsRunning ||
-                !map.gameObject.activeInHierarchy)
+                !map.gameObject.activeInHierarchy))
             {
                 yield return null;
             }
 
             // The prompt appears only when the HUD is fully shown, not moving, and no dialog
             // window is open.
-            while (!map.m_HUD.IsHudShown ||
+            while (!m_QuestDialogStarted &&
+                (!map.m_HUD.IsHudShown ||
                 map.m_HUD.IsHudMoving ||
-                DialogsManager.IsAnyWindowActive())
+                DialogsManager.IsAnyWindowActive()))
             {
                 yield return null;
+            }
+
+            // The signal can arrive during the waits above, and then no prompt is needed.
+            if (m_QuestDialogStarted)
+            {
+                yield break;
             }
 
             SendPassedStepToAnalytics(10);
@@ -83,15 +98,17 @@
             tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_90.10",
                 0.75f, -400, true);
 
+            // A puzzle window opened and closed before this prompt does not count.
+            m_PuzzleWindowOpened = false;
             m_PlayButtonClicked = false;
             m_AnyWindowOpened = false;
             var waitForPlayButtonClickCoroutine = WaitForPlayButtonClick();
             StartCoroutine(waitForPlayButtonClickCoroutine);
-            DialogsManager.onSomeWindowOpened += SomeWindowOpened;
-            // Ends on the first of three events. For example, if the play button is clicked
+            // Ends on the first of four events. For example, if the play button is clicked
             // without the puzzle window opening, the arrow is hidden and Run loops into another
             // cycle.
-            while (!m_PuzzleWindowOpened && !m_PlayButtonClicked && !m_AnyWindowOpened)
+            while (!m_PuzzleWindowOpened && !m_PlayButtonClicked && !m_AnyWindowOpened &&
+                !m_QuestDialogStarted)
             {
                 yield return null;
             }
@@ -99,7 +116,6 @@
             tutorial.message.Hide();
 
             StopCoroutine(waitForPlayButtonClickCoroutine);
-            DialogsManager.onSomeWindowOpened -= SomeWindowOpened;
             if (m_PuzzleWindowOpened)
             {
                 // Touch is locked for the half second before the arrow moves to the puzzle
@@ -116,15 +132,23 @@
 
                 TouchLocker.Unlock();
 
-                DialogsManager.onSomeWindowClosed += SomeWindowClosed;
-                // The arrow stays on the dig button until SomeWindowClosed fires for any window.
-                while (!m_AnyWindowClosed)
+                // The arrow stays on the dig button until any window closes or the quest dialog
+                // starts.
+                while (!m_AnyWindowClosed && !m_QuestDialogStarted)
                 {
                     yield return null;
                 }
-                DialogsManager.onSomeWindowClosed -= SomeWindowClosed;
 
                 tutorial.arrow.Hide();
+
+                // After a dig the quest dialog may start a little later than the window closes, so
+                // the next prompt is held back for a moment.
+                float waited = 0f;
+                while (waited < RepromptDelay && !m_QuestDialogStarted)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
             }
             else
             {
@@ -150,28 +174,49 @@
         }
 
         /// <summary>
-        /// Unsubscribes on its first call, so only the first window opened is handled. A name
-        /// starting with "PuzzleWindow" also sets m_PuzzleWindowOpened, which ends Run's loop.
+        /// Handles every window opened during the run. A name starting with "PuzzleWindow" also
+        /// sets m_PuzzleWindowOpened and, the first time, starts listening for the quest dialog.
         /// </summary>
         private void SomeWindowOpened(string windowName)
         {
-            DialogsManager.onSomeWindowOpened -= SomeWindowOpened;
+            // True when the component was destroyed before Run could unsubscribe.
+            if (this == null)
+            {
+                UnsubscribeFromWindows();
+                return;
+            }
+
             m_AnyWindowOpened = true;
             if (windowName.StartsWith("PuzzleWindow"))
             {
                 m_PuzzleWindowOpened = true;
-            }
-        }
-
-        /// <summary>
-        /// Handles only the first close after subscribing, since it unsubscribes immediately, and
-        /// also clears the any-window-opened flag.
+                m_AnyWindowClosed = false;
+                if (!m_QuestDialogAwaited)
+                {
+                    m_QuestDialogAwaited = true;
+                    StartCoroutine(WaitForQuestDialogStarted());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles every close during the run, whichever window it is.
         /// </summary>
         private void SomeWindowClosed(string windowName)
         {
+            m_AnyWindowClosed = true;
+        }
+
+        private IEnumerator WaitForQuestDialogStarted()
+        {
+            yield return WaitForSignal(Tutorial.Signal.QuestStartDialogStarted);
+            m_QuestDialogStarted = true;
+        }
+
+        private void UnsubscribeFromWindows()
+        {
+            DialogsManager.onSomeWindowOpened -= SomeWindowOpened;
             DialogsManager.onSomeWindowClosed -= SomeWindowClosed;
-            m_AnyWindowOpened = false;
-            m_AnyWindowClosed = true;
         }
     }
 }
